Code that holds a camaraderie unlock cannot ask it simple questions. The traits, units, combos and dialogues can only be reached through the interface, as raw lists, so a screen has to count each one itself to know whether there is anything to present. The traits are also split into a first and a second side, so anyone starting from a particular unit must work out which side it is on. An unlock should say directly which kinds of content it holds, whether it grants anything, and what it means for a given unit and its partner. Existing members must behave as before.

CamaraderieUnlock describes what a pair of units gains together, but today it answers only in lists. The getters for the second unit's traits, the units, the combos and the dialogues each hand back a read-only list and stop there. Nothing in those getters says whether there is anything in the list, or whether the unlock as a whole grants something.

There is a second obstacle. Those getters are explicit implementations of ICamaraderieUnlock, so they do not exist on a variable typed as the class. The game keeps its pending unlocks in a GameElementCollection typed on CamaraderieUnlock, so whoever takes an element from it must first convert it to the interface before reading a single list. SelectCombo, by contrast, is an ordinary public method. The class can act on a choice directly but cannot describe itself directly.

The third awkwardness is the split by position. Traits are held as one list for the first unit and one for the second. A caller that starts from a unit, say a status page for one character, has to compare it with both sides, then pick the matching list, and do the comparison again to find the other unit. That is easy to write backwards, and the mistake would show up only as the wrong traits beside the wrong unit.

I want the class itself to answer both sorts of question. For contents, I add HasTraits, HasUnits, HasCombos and HasDialogues, each placed beside the getter whose list it reports on, and HasRewards, which is true when any of the first three is. For the pair, I add Involves, GetPartner and GetTraits, which take a unit and hide which side it sits on. The class summary gets a sentence about that, since the order of the pair stops being something most callers need to know.

HasRewards deliberately leaves dialogue out. Traits, units and combos are things the player receives, while dialogue is presentation. If dialogue counted, an unlock with nothing but a conversation would claim to grant something, and a results screen would open an empty reward page. Keeping HasDialogues separate lets a caller that wants to know whether there is anything at all to show combine the two in one short expression.

The obvious alternative is to make the existing list getters public on the class. That would remove the conversion to the interface, but every caller would still count lists and still sort out first and second. It would also double the names of members that already exist. Adding the new members to ICamaraderieUnlock is another route, but any other type that implements the interface would then have to supply them, and whether there is one still has to be checked. Putting them on the class is purely additive. Code that holds only the interface does not gain them, which I accept for now.

I also considered computing these answers once and keeping them in fields. That would need care whenever the contents are replaced, such as when a saved game is restored, and it would buy almost nothing, since each answer is a count compared with zero. Working them out on every read means they follow whatever the lists hold at that moment, and there is no extra state that a save would have to carry.

Take a pair A and B, where A is the first unit and gains no traits, B is the second and gains one trait T, no units are unlocked and two combos are on offer. Under the present lines, a caller interested in B finds out that B is the second unit, reads SecondUnitTraits through the interface and gets a list holding T, then counts Units and Combos to get 0 and 2. With the new members, GetTraits(B) gives the list holding T, GetTraits(A) gives an empty list, GetPartner(B) gives A, HasTraits is true, HasUnits is false, HasCombos is true and HasRewards is true.

Now take an unlock for the same pair with no traits, units or combos and a single dialogue. Today the caller learns this by reading every list and finding only Dialogues with a count of 1. With the new members HasDialogues is true and HasRewards is false, which is exactly the distinction a screen needs to play the conversation and skip the reward page.

A unit outside the pair needs a defined answer. SelectCombo already reports through a bool, and I follow that mild tone rather than throwing: Involves returns false, GetPartner returns null and GetTraits returns an empty list. An empty list from GetTraits can therefore mean either that the unit gained nothing or that it has no part in this unlock. Involves is there to tell the two apart, and the comment on GetTraits says that the empty result covers outsiders, so nobody has to guess.

The comparison of units uses the equality operator, which is probably reference identity for Unit. That suits live game objects, where the unit on screen and the unit in the unlock should be the same instance. After a saved game is restored this relies on the unlock being given the same Unit objects as the rest of the game, which is likely but still has to be checked. If it turned out otherwise, the symptom would appear in Involves, GetPartner and GetTraits alike, and it would be plain to see.

As for compatibility, the five list getters keep their bodies and their types, and SelectCombo keeps its signature. GetTraits returns a read-only wrapper in the same way as the SecondUnitTraits getter, so the new route does not let a caller alter the unlock's own lists. The content properties count the same lists the getters expose, so they cannot disagree with them. They also expect those lists to be present, just as the getters do, so they are meant for an unlock that already has its contents.

Tests should fix the lopsided case first: traits on only one side, checked once for the first unit and once for the second, so that a swapped branch in GetTraits or GetPartner fails. Next come each kind of reward on its own making HasRewards true, and dialogue on its own leaving it false. A unit outside the pair should give false, null and an empty list. Finally, an unlock that has been saved and loaded should give the same answers as before, which also settles the question about unit identity.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a camaraderie unlock result between two units.
+	/// The pair is held as a first and a second unit; Involves, GetPartner
+	/// and GetTraits answer for either of them, whichever side it is on.
 	/// </summary>
 	public class CamaraderieUnlock : GameElement, ICamaraderieUnlock
 	{
@@ -49,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// Whether at least one of the two units gains a trait.
+		/// </summary>
+		public bool HasTraits
+		{
+			get { return firstUnitTraits.Count > 0 || secondUnitTraits.Count > 0; }
+		}
+
+		/// <summary>
 		/// The available units.
 		/// </summary>
 		IReadOnlyList<UnitData> ICamaraderieUnlock.Units
@@ -57,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// Whether there are available units.
+		/// </summary>
+		public bool HasUnits
+		{
+			get { return units.Count > 0; }
+		}
+
+		/// <summary>
 		/// The available combos.
 		/// </summary>
 		IReadOnlyList<Combo> ICamaraderieUnlock.Combos
@@ -65,11 +83,36 @@
 		}
 
 		/// <summary>
+		/// Whether there are available combos.
+		/// </summary>
+		public bool HasCombos
+		{
+			get { return combos.ReadOnly.Count > 0; }
+		}
+
+		/// <summary>
 		/// The available dialogues.
 		/// </summary>
 		IReadOnlyList<DialogueText> ICamaraderieUnlock.Dialogues
 		{
 			get { return dialogues.ReadOnly; }
+		}
+
+		/// <summary>
+		/// Whether there are available dialogues.
+		/// </summary>
+		public bool HasDialogues
+		{
+			get { return dialogues.ReadOnly.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether the unlock grants any traits, units or combos.
+		/// Dialogues are not counted as rewards.
+		/// </summary>
+		public bool HasRewards
+		{
+			get { return HasTraits || HasUnits || HasCombos; }
 		}
 
 		/// <summary>
@@ -126,6 +169,46 @@
 		}
 
 		/// <summary>
+		/// Checks whether a unit is one of the two units of this unlock.
+		/// </summary>
+		public bool Involves(Unit unit)
+		{
+			return unit == firstUnit || unit == secondUnit;
+		}
+
+		/// <summary>
+		/// Gets the other unit of the pair, or null if the given unit is not part of it.
+		/// </summary>
+		public Unit GetPartner(Unit unit)
+		{
+			if (unit == firstUnit)
+			{
+				return secondUnit;
+			}
+			if (unit == secondUnit)
+			{
+				return firstUnit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the traits that a unit gains. The list is empty if the unit is not part of the pair.
+		/// </summary>
+		public IReadOnlyList<Trait> GetTraits(Unit unit)
+		{
+			if (unit == firstUnit)
+			{
+				return firstUnitTraits.AsReadOnly();
+			}
+			if (unit == secondUnit)
+			{
+				return secondUnitTraits.AsReadOnly();
+			}
+			return new List<Trait>().AsReadOnly();
+		}
+
+		/// <summary>
 		/// Selects a combo.
 		/// </summary>
 		public bool SelectCombo(Combo combo)
